On the bill search screen, Refresh and the re-query after a workflow button both take whatever is in the search boxes at that moment. If someone has started typing new criteria, the list changes under them and the bill just acted on can vanish. The reloaded list also ignores which bill was selected, so the next workflow click can land on a different one.

Refresh and the reload after a workflow step should repeat the search that produced the current list and keep the user on the same bill, or close to its old place if it has dropped out. Only the retrieve button should pick up newly typed criteria. Before any search has succeeded, Refresh should keep using the boxes.

Three routes lead to the same method today: the retrieve button, the Refresh button and the handler that runs after a workflow button. DoQuery takes no arguments. It reads the end date, the state and the bill number straight from the controls each time, calls GetPurTCBillC and binds the result to dgvMaster. Nothing records what was asked for last time or where the user was in the list.

That is right for the retrieve button, because pressing it means "search for what I typed". It is wrong for the other two. The comment in the after-click handler says the query runs again so that the grid shows the bill after the workflow step, but the code cannot keep that promise once the boxes differ from the search that filled the grid.

A concrete case: the user searches 1 June to 30 June and gets bills with the IDs 101, 102 and 103. They select 102, dated 5 June, change the begin date to 15 June while planning the next search, and then press a workflow button for 102. Under the present lines the repeated query starts at 15 June, so 102 is missing from the result. Under the new lines it starts at 1 June again, and 102 comes back with its new state.

The second half of the problem is the selection. DoQuery hands a new list to SetDataSource and does nothing about the current row afterwards. A grid bound to a new list normally starts on its first row, so in the same example the user probably ends on 101. The ID and timestamp of the current master row are what the toolbar receives before the next workflow button runs, so a quick second click would then act on 101 and not on 102. This makes the lost selection more than a nuisance.

I therefore separate two ideas that DoQuery mixes: reading the boxes and running a search. ReadCriteria collects the four values into a small BillCriteria object, and RunQuery sends such an object to the service. DoQuery keeps its name and meaning as the new search from the boxes, so the retrieve button needs no change. RepeatQuery is the new entry for Refresh and for the workflow handler.

One alternative is to write the old criteria back into the controls before calling DoQuery. I reject it because it throws away what the user has typed, and the screen has no reason to discard that. Another is to copy the four values into four loose fields. That works, but they belong together and must change together, and one immutable object makes a half-updated set impossible.

The moment at which the criteria are remembered matters. I store them only after the service call and the binding have both succeeded, so lastCriteria always describes the rows in the grid. If a new search fails, the error box appears as now, the old rows stay, and a later Refresh repeats the search that produced those rows. RunQuery still returns true after a failure, exactly as DoQuery does, since how the framework uses that result still has to be checked and this work does not need it to differ.

Before the first successful search there is nothing to repeat. RepeatQuery then falls back to ReadCriteria, so someone who opens the form and presses Refresh straight away gets the same search as today. A search that succeeds with no rows does count as a search, and Refresh repeats it, which is useful when the user is waiting for a bill to appear.

For the selection I record both the ID and the row index of the current bill before the query runs. The ID is the real identity, because rows can move when new bills arrive. I look for it through the grid with GetSingleDCFromGrid and not in the returned list, as the grid could be showing its rows in another order. I compare the IDs as text through Convert.ToString, so the comparison does not depend on the exact type of the property.

The index covers a case that workflow makes likely: the search is limited to one state, the step moves the bill to another state, and the bill no longer matches. If the user was on index 2 of three rows and two rows remain, Math.Min(2, 1) gives index 1, the last row. If the index still exists, the row now at that position is chosen. That lands near the old place, which suits someone working down a list. With no rows left, nothing is selected.

Making a row current means assigning CurrentCell, and a DataGridView refuses a hidden cell. The ID column may well be hidden, so I take the first visible cell of the target row. This relies on dgvMaster being an ordinary DataGridView or derived from one, which its Rows and CurrentRow members strongly suggest. The restoring runs inside the existing try block, so a failure there reaches the user through the same error box.

The child grid should follow, since the template form probably loads details when the master row changes. It may load them once for the first row after binding and once more for the restored row. That is an acceptable cost, but it should be confirmed on the running form that the detail rows belong to the selected bill. I leave RetrieveDetail alone.

One difference will be noticed by users: someone who changes a box and presses Refresh no longer gets a search on the new value and has to press the retrieve button. That is the point of the work, but it belongs in the description at the top of the class, so I correct the sentence there that says both buttons lead to DoQuery. A retrieve still passes no place to restore, so its cursor stays wherever the grid puts it after binding.

A test or a manual check should pin down five things. Refresh after editing a box sends the earlier values; retrieve sends the edited ones; a failed retrieve leaves Refresh on the earlier criteria; a surviving bill stays current even when its index changes; and a bill that drops off the end leaves the last row current. The first Refresh on a fresh form and a repeat that returns no rows deserve a look as well, because both take the early exits.

@@ -1,11 +1,12 @@
 /*
  * Lets the user search bill headers by date range, state and bill number and browse each header's
  * detail rows, with a workflow toolbar acting on the selected header. MyInit wires the events and
- * keys, and the Load handler sets default criteria and empty grids. DoQuery sends the criteria to
- * the price service and fills the master grid; both the retrieve button and the Refresh button
- * lead to it. RetrieveDetail fills the child grid for one master key, using the cache first.
+ * keys, and the Load handler sets default criteria and empty grids. DoQuery starts a new search
+ * from the criteria boxes and is used by the retrieve button. RepeatQuery runs the last successful
+ * search again and keeps the user's place in the master grid; the Refresh button leads to it.
+ * RetrieveDetail fills the child grid for one master key, using the cache first.
  * Before a workflow button runs, the current master row's ID and timestamp are passed to the
- * toolbar, and after it runs the query is repeated.
+ * toolbar, and after it runs the last search is repeated with the same bill selected.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// </summary>
         QUADEDOR.Proxy.SpaPriceSVCProxy.LoginKey loginkey;
 
+        /// <summary>
+        /// Criteria of the search whose rows are in the master grid; null until a search succeeds.
+        /// </summary>
+        BillCriteria lastCriteria;
+
         public UI_SPA_PUR_3002()
         {
             InitializeComponent();
@@ -119,11 +125,15 @@
         }
         void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Runs the query again so the grid shows the bill after the workflow step.
-            this.DoQuery();
-        }
-
-        private bool DoQuery()
+            // Repeats the search behind the grid, not the one being typed in the boxes, so the
+            // grid shows the bill after the workflow step and keeps it selected.
+            this.RepeatQuery();
+        }
+
+        /// <summary>
+        /// Reads the criteria boxes as they stand now.
+        /// </summary>
+        private BillCriteria ReadCriteria()
         {
             // DayBegin and DayEnd widen the picked dates so every time within the end day is
             // included.
@@ -131,6 +141,37 @@
             DateTime endDate = GlobalClass.TruncDateTime(dtReEnd.ControlValueDateTime, DateTimeType.DayEnd);
             string state = cobReFinishState.ControlValueString;
             string reBillNo = txtReBillNo.ControlValueString; 
+            return new BillCriteria(state, beginDate, endDate, reBillNo);
+        }
+
+        /// <summary>
+        /// Starts a new search from the criteria boxes.
+        /// </summary>
+        private bool DoQuery()
+        {
+            return RunQuery(ReadCriteria(), null);
+        }
+
+        /// <summary>
+        /// Runs the last successful search again and returns to the bill that was selected.
+        /// </summary>
+        private bool RepeatQuery()
+        {
+            // Until a search has succeeded there is nothing to repeat, so the boxes are used.
+            BillCriteria criteria = lastCriteria;
+            if (criteria == null)
+            {
+                criteria = ReadCriteria();
+            }
+            return RunQuery(criteria, GetCurrentPlace());
+        }
+
+        /// <summary>
+        /// Sends the criteria to the price service and fills the master grid. When place is not
+        /// null, the grid goes back to that bill afterwards.
+        /// </summary>
+        private bool RunQuery(BillCriteria criteria, BillPlace place)
+        {
             BindingList<PriceApplBillC> vop_OpApplBill;
 
             using (QUADEDOR.Proxy.SpaPriceSVCProxy.SpaPriceSVCClient vop_proxy = ProxyInstance.GetSpaPriceSVCClient())
@@ -139,8 +180,12 @@
                 {
                     // If this call throws, the error is shown and the grid keeps its previous
                     // rows, yet the method still returns true.
-                    vop_OpApplBill = vop_proxy.GetPurTCBillC(state, beginDate, endDate, reBillNo, 0, this.loginkey);
+                    vop_OpApplBill = vop_proxy.GetPurTCBillC(criteria.State, criteria.BeginDate, criteria.EndDate, criteria.ReBillNo, 0, this.loginkey);
                     dgvMaster.SetDataSource<PriceApplBillC>("DO_PurTCBillC", vop_OpApplBill);
+
+                    // Remembered only now, so the criteria always describe the rows in the grid.
+                    lastCriteria = criteria;
+                    RestorePlace(place);
                 }
                 catch (Exception ex)
                 {
@@ -149,6 +194,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the bill and row the user is on, or null when no row is current.
+        /// </summary>
+        private BillPlace GetCurrentPlace()
+        {
+            if (dgvMaster.Rows.Count == 0 || dgvMaster.CurrentRow == null)
+            {
+                return null;
+            }
+            int rowIndex = dgvMaster.CurrentRow.Index;
+            return new BillPlace(GetBillId(rowIndex), rowIndex);
+        }
+
+        private string GetBillId(int rowIndex)
+        {
+            return Convert.ToString(GetSingleDCFromGrid<PriceApplBillC>(dgvMaster, rowIndex).ID);
+        }
+
+        /// <summary>
+        /// Makes the remembered bill current again, wherever it is in the grid now.
+        /// </summary>
+        private void RestorePlace(BillPlace place)
+        {
+            int rowCount = dgvMaster.Rows.Count;
+            if (place == null || rowCount == 0)
+            {
+                return;
+            }
+
+            // A workflow step can move the bill out of the searched state. The row now at its old
+            // position is used then, or the last row when the list has become shorter.
+            int targetIndex = Math.Min(place.RowIndex, rowCount - 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (GetBillId(i) == place.BillId)
+                {
+                    targetIndex = i;
+                    break;
+                }
+            }
+
+            // A hidden cell cannot be made current, so the first visible one is taken.
+            foreach (DataGridViewCell cell in dgvMaster.Rows[targetIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvMaster.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
         protected override IList RetrieveDetail(string masterKeyValue)
         {
 
@@ -198,10 +296,44 @@
             switch (enButton)
             {
                 case ToolButton.Refresh:
-                    isOK = DoQuery();
+                    isOK = RepeatQuery();
                     break;
             }
             return isOK;
+        }
+
+        /// <summary>
+        /// One set of search conditions, as sent to the price service.
+        /// </summary>
+        private class BillCriteria
+        {
+            public readonly string State;
+            public readonly DateTime BeginDate;
+            public readonly DateTime EndDate;
+            public readonly string ReBillNo;
+
+            public BillCriteria(string state, DateTime beginDate, DateTime endDate, string reBillNo)
+            {
+                State = state;
+                BeginDate = beginDate;
+                EndDate = endDate;
+                ReBillNo = reBillNo;
+            }
+        }
+
+        /// <summary>
+        /// A bill in the master grid and the row it was on.
+        /// </summary>
+        private class BillPlace
+        {
+            public readonly string BillId;
+            public readonly int RowIndex;
+
+            public BillPlace(string billId, int rowIndex)
+            {
+                BillId = billId;
+                RowIndex = rowIndex;
+            }
         }
 
     }
